The default window placement in the startup code (bottom-right of the primary working area, nudged 56 px right and 35 px up, then traced) is copied out in full in three places. They cover an unflagged update record, a database with no update record, and a first run with no database file. If anyone tunes the offsets or the tracing, the three copies can quietly drift apart and the window would land in different spots depending on stored state. Please make these three cases share one placement routine so they always behave identically. Where the window ends up, and what gets traced, should not change.

OnFrameworkInitializationCompleted decides where the main window goes before it touches the activity record. There are four branches. A flagged update record restores _posX and _posY. An unflagged record, a missing record and a missing database file all compute the same default position. Each of those three default branches holds the same six statements. It assigns window from desktop.MainWindow, reads Screens.Primary, takes the working-area size, converts ClientSize with the screen scaling, sets Position to (width difference + 56, height difference − 35) and traces the result. Only the first copy carries the comment that explains the offsets with an example. The other two silently rely on being kept in step with it.

That is the weakness. The offsets are plain numbers repeated in three lines, and nothing ties the copies together. A later tweak to one of them, such as changing 35 or dropping the trace, would make the window's starting position depend on whether the database file or update record happens to exist. That is hard to notice because those cases happen at different times in an installation's life.

I want one private method on App that takes the target window, assigns it to the window field, does the screen and size lookups, sets the position and writes the trace. It should keep the field assignment because later code may read window. All three default branches then call it with desktop.MainWindow. The explanatory comment with the 1920x1040 example moves onto the method, where it describes the single place the numbers live. The "no update record" and "no database file" comments stay at their call sites, because they explain why the default applies there, not how it is computed.

While touching the unflagged branch, I also turn "if (appUpdate.IsAppUpdate == false)" into an else of the preceding "if (appUpdate.IsAppUpdate)". IsAppUpdate is a bool read twice from the same object with nothing in between that could change it, so the two conditions are exact complements. The else states that directly and removes the blank line between the blocks.

I am deliberately leaving the flagged branch as it is. It also computes screenSize and windowSize without using them, so it is tempting to fold it into the same helper with a position parameter. But those lookups dereference Screens.Primary, and stripping them would change what happens when there is no primary screen. Today that branch fails there, the same way the default branches do. Keeping the refactor to pure duplication removal means no branch changes its outcome, including its failure mode. Passing coordinates into a generic "place at" helper would also blur the one thing the flagged branch is for, which is restoring a saved position.

For edge cases, the helper takes a nullable Window because desktop.MainWindow is declared that way. The assignment to window and the following dereference carry the same nullable situation the inline copies had. No new check is added, and none is needed, since desktop.MainWindow was set to mainApp a few lines earlier. Order is preserved within every branch. Placement still happens before the update record is overwritten and before CheckAppRunning is awaited in the database branches, and before base.OnFrameworkInitializationCompleted in the first-run branch. The trace text stays "X Y" with the same interpolation.

Take a 1920x1040 working area and a 400x600 client window at scaling 1. Today the unflagged branch, the null-record branch and the no-file branch each set Position to (1576, 405) and trace "1576 405". After the change all three reach the same helper and produce (1576, 405) and "1576 405". With a flagged record holding PosX 300 and PosY 200, the window goes to (300, 200) before and after, with no trace line in either case.

A test should cover each of the three default paths, with no database file, a database without an update record and an unflagged record. For each it should check that the window field refers to the main window, that Position equals the working-area arithmetic with +56 and −35, and that exactly one trace line is written. Against a flagged record it should show that the saved coordinates win and that no default trace appears. Nothing outside OnFrameworkInitializationCompleted has to change. No public member is renamed, and the stored records are written exactly as before.

@@ -144,6 +144,21 @@
     private Window? window = null;
 
     /// <summary>
+    /// Puts the given window near the bottom-right of the primary working area, shifted 56 px
+    /// right and 35 px up, and traces the resulting position. Example: a 1920x1040 working area
+    /// and a 400x600 window give (1920-400)+56=1576 and (1040-600)-35=405.
+    /// </summary>
+    private void PlaceWindowDefault(Window? target)
+    {
+        window = target;
+        var Screen = window.Screens.Primary;
+        var screenSize = Screen.WorkingArea.Size;
+        var windowSize = PixelSize.FromSize(window.ClientSize, Screen.Scaling);
+        window.Position = new PixelPoint((screenSize.Width - windowSize.Width) + 56, (screenSize.Height - windowSize.Height) - 35);
+        Trace.WriteLine($"{window.Position.X} {window.Position.Y}");
+    }
+
+    /// <summary>
     /// Because this is async void, the framework does not wait for it. When the database file
     /// exists, the base call, the toast handler and the timer run only after the awaited
     /// CheckAppRunning finishes.
@@ -181,30 +196,16 @@
                         var windowSize = PixelSize.FromSize(window.ClientSize, Screen.Scaling);
                         window.Position = new PixelPoint(_posX, _posY);
                     }
-
-                    if (appUpdate.IsAppUpdate == false)
+                    else
                     {
-                        window = desktop.MainWindow;
-                        var Screen = window.Screens.Primary;
-                        var screenSize = Screen.WorkingArea.Size;
-                        var windowSize = PixelSize.FromSize(window.ClientSize, Screen.Scaling);
-                        // Puts the window near the bottom-right of the primary working area,
-                        // shifted 56 px right and 35 px up. Example: a 1920x1040 working area and
-                        // a 400x600 window give (1920-400)+56=1576 and (1040-600)-35=405.
-                        window.Position = new PixelPoint((screenSize.Width - windowSize.Width) + 56, (screenSize.Height - windowSize.Height) - 35);
-                        Trace.WriteLine($"{window.Position.X} {window.Position.Y}");
+                        PlaceWindowDefault(desktop.MainWindow);
                     }
                 }
                 else
                 {
                     // With no update record stored, the window gets the same default bottom-right
                     // placement.
-                    window = desktop.MainWindow;
-                    var Screen = window.Screens.Primary;
-                    var screenSize = Screen.WorkingArea.Size;
-                    var windowSize = PixelSize.FromSize(window.ClientSize, Screen.Scaling);
-                    window.Position = new PixelPoint((screenSize.Width - windowSize.Width) + 56, (screenSize.Height - windowSize.Height) - 35);
-                    Trace.WriteLine($"{window.Position.X} {window.Position.Y}");
+                    PlaceWindowDefault(desktop.MainWindow);
                 }
                     
                 // Overwrites the update record with an unflagged one, so a saved position is
@@ -241,12 +242,7 @@
             {
                 // No database file, as on a first run: the window gets the default placement and
                 // no records are written.
-                window = desktop.MainWindow;
-                var Screen = window.Screens.Primary;
-                var screenSize = Screen.WorkingArea.Size;
-                var windowSize = PixelSize.FromSize(window.ClientSize, Screen.Scaling);
-                window.Position = new PixelPoint((screenSize.Width - windowSize.Width) + 56, (screenSize.Height - windowSize.Height) - 35);
-                Trace.WriteLine($"{window.Position.X} {window.Position.Y}");
+                PlaceWindowDefault(desktop.MainWindow);
             }
         }
 
